The dashboard tests spell out the same long chain of casts from the tabbed page down to the dashboard every time they need its view model, and the announcement card test repeats one settled-card wait three times and one list of expected titles twice. The intent of each step is hard to pick out, and a change to how the dashboard is hosted or to what counts as a loaded card has to be made in several places. Make these steps read plainly, with each of those facts stated once. Every existing check, wait and failure description must stay as it is.

The path from the tabs to the dashboard is written out in full four times. `Announcements` casts its argument to `TabbedPage`, takes `Children[0]`, casts that to `NavigationPage` and reads `RootPage`. Three `OnMain` calls walk the same path and then cast `BindingContext` to `DashboardViewModel`, twice to call `Update()` and once to execute `PullToRefreshCommand`. Each of those lines is mostly brackets, and the one word that matters, the action, sits at the far end.

The card test has a second kind of repetition. It waits three times for the card to hold a certain number of items and not be busy, with only the number and the description differing: 1 for the announcement card, 2 for the refreshed card and 2 for the cached card. It also writes the same two titles twice, once after the refresh and once after the failed refresh. The second comparison is meant to say that the card still shows what it showed before, but a reader has to compare two literals to see that.

I want the path in one place, so `DashboardPage` returns the root page of the first tab, and both `Announcements` and a new `DashboardModel` build on it. All of them take a `Page`, as `Announcements` does today. That suits both callers: `tabs` and `restarted` are already passed to `Announcements`, so they convert to `Page` without any new assumption about their types. The name `DashboardModel` also avoids a bare `Dashboard`, which would read confusingly beside the `Field.Controls.Dashboard` namespace and the tab of that name.

The wait becomes `UntilLoaded`, which takes the card, the count and the description. I make it an async method that awaits `LocalServerApp.Until`, so it relies only on that call being awaitable, which the tests already show. One detail deserves care: the test reassigns `card` after opening the page again, and the present lambdas capture that local. With a parameter, each wait is tied to the card it was given. Since every wait is awaited before `card` is reassigned, the result is the same, and the new form is a little easier to trust.

I considered folding the refresh itself into a helper, because both tests speak of a pull to refresh. I decide against it: the card test calls `Update()` while the offline files test executes `PullToRefreshCommand`, and I should not assume those are equivalent. Hiding the difference could quietly change what one test exercises. For the same reason the `OnMain` calls stay in the tests, and the model is still looked up inside the lambda, on whatever thread `OnMain` provides. The wait for the failed refresh also stays as it stands, since it checks only `IsBusy` and has no count.

For the titles, a local array `newestFirst` is enough. A helper method would move the comparison out of the test for no gain, while the name repeats what the test's summary promises about the order. It remains a string array compared with the selected titles, so content and order are checked exactly as now.

Concretely, take a card with one item that is not busy. The present wait for the refreshed card evaluates 1 == 2, gets false and keeps waiting; `UntilLoaded(card, 2, "the refreshed card")` evaluates the same comparison and does the same. If `Items` is null, the null-conditional count is null, which equals neither 1 nor 2, so both forms keep waiting. With two items and `IsBusy` false, both are satisfied. If the wait never succeeds, the description handed to `Until` is still "the refreshed card".

No new test is needed, because the two existing ones are what this touches. They should still pin the two titles in order after the refresh and again after the server is gone, the badge value of 2, `NoData` being false, and the offline file 20017 moving across. What I have to check is that the file compiles and both tests pass with every one of those assertions still present.

@@ -19,8 +19,26 @@
 	{
 		const int Project = 1001;
 
+		/// <summary>
+		/// The dashboard, the root page of the first tab.
+		/// </summary>
+		static Page DashboardPage(Page tabs) =>
+			((NavigationPage)((TabbedPage)tabs).Children[0]).RootPage;
+
+		/// <summary>
+		/// The view model behind the dashboard of the given tabs.
+		/// </summary>
+		static DashboardViewModel DashboardModel(Page tabs) =>
+			(DashboardViewModel)DashboardPage(tabs).BindingContext;
+
 		static DashboardAnnouncementCardViewModel Announcements(Page tabs) =>
-			(DashboardAnnouncementCardViewModel)FormsTestPlatform.Find<DashboardAnnouncementCardView>(((NavigationPage)((TabbedPage)tabs).Children[0]).RootPage).ViewModel;
+			(DashboardAnnouncementCardViewModel)FormsTestPlatform.Find<DashboardAnnouncementCardView>(DashboardPage(tabs)).ViewModel;
+
+		/// <summary>
+		/// Waits until the card holds the given number of announcements and is no longer busy.
+		/// </summary>
+		static async Task UntilLoaded(DashboardAnnouncementCardViewModel card, int count, string what) =>
+			await LocalServerApp.Until(() => card.Items?.Count() == count && !card.IsBusy, what);
 
 		/// <summary>
 		/// The dashboard's announcement card shows the project's announcements, newest first, and a pull to refresh
@@ -33,13 +51,14 @@
 			using var app = new LocalServerApp();
 			var tabs = await app.OpenProject(Project);
 			var card = Announcements(tabs);
-			await LocalServerApp.Until(() => card.Items?.Count() == 1 && !card.IsBusy, "the announcement card");
+			await UntilLoaded(card, 1, "the announcement card");
 			Assert.Equal(("Announcements", true, "Welcome to Harbour Offices"), (card.Title, card.ShowCard, card.Items.Single().Title));
 
 			app.Server.Data.FindProject(Project).Announcements.Add(new APP_Announcement { ID = 10019, Title = "Site closed Friday", CreatedDate = DateTime.UtcNow, IsActive = true });
-			app.OnMain(() => ((DashboardViewModel)((NavigationPage)tabs.Children[0]).RootPage.BindingContext).Update());
-			await LocalServerApp.Until(() => card.Items?.Count() == 2 && !card.IsBusy, "the refreshed card");
-			Assert.Equal(new[] { "Site closed Friday", "Welcome to Harbour Offices" }, card.Items.Select(i => i.Title));
+			app.OnMain(() => DashboardModel(tabs).Update());
+			await UntilLoaded(card, 2, "the refreshed card");
+			var newestFirst = new[] { "Site closed Friday", "Welcome to Harbour Offices" };
+			Assert.Equal(newestFirst, card.Items.Select(i => i.Title));
 			Assert.Equal(2, card.BadgeValue);
 
 			app.Server.Dispose();
@@ -47,12 +66,12 @@
 			ModulesTabbedPage restarted = null;
 			app.OnMain(() => restarted = new ModulesTabbedPage(ModulesTabbedPage.FieldTab.Dashboard, project, null));
 			card = Announcements(restarted);
-			await LocalServerApp.Until(() => card.Items?.Count() == 2 && !card.IsBusy, "the cached card");
-			app.OnMain(() => ((DashboardViewModel)((NavigationPage)restarted.Children[0]).RootPage.BindingContext).Update());
+			await UntilLoaded(card, 2, "the cached card");
+			app.OnMain(() => DashboardModel(restarted).Update());
 			await Task.Delay(500);
 			await LocalServerApp.Until(() => !card.IsBusy, "the failed refresh");
 
-			Assert.Equal(new[] { "Site closed Friday", "Welcome to Harbour Offices" }, card.Items.Select(i => i.Title));
+			Assert.Equal(newestFirst, card.Items.Select(i => i.Title));
 			Assert.False(card.NoData);
 			app.OnMain(restarted.Dispose);
 		}
@@ -70,7 +89,7 @@
 			ProjectCache.Instance.Settings.OfflineFileStorePublishedAreaFileIDs = new List<int> { 20017 };
 			app.Server.Data.FindProject(Project).Modules.Add(CalbedexFieldModuleEnum.FileStore);
 
-			app.OnMain(() => ((DashboardViewModel)((NavigationPage)tabs.Children[0]).RootPage.BindingContext).PullToRefreshCommand.Execute(null));
+			app.OnMain(() => DashboardModel(tabs).PullToRefreshCommand.Execute(null));
 			await LocalServerApp.Until(() => UserCache.Instance.ProjectItemCache.CurrentProject.FilesEnabled, "the refreshed project");
 			await LocalServerApp.Until(() => ProjectCache.Instance.Settings.OfflineFileStoreAreaFileIDs?.Contains(20017) == true, "the moved offline files");
 
